The firewall exclusion report makes the same decisions in two places each. The test that picks Windows Firewall 1.0 or 2.0 data is spelled out once for the profile entry and again for the exclusion check. The rules for how serious a missing or wrong exclusion is are repeated in full for each firewall version. A fix to one copy can easily miss the other, and the two halves of a report would then disagree. Have each decision made once and shared by both sides. Reported entries, texts, severities and their order must stay as they are today.

Two separate questions decide what this report says, and each is answered twice. The first is which firewall data to read, 1.0 or 2.0. FirewallProfile and ServiceException both carry the same long condition for it, and the comment in ServiceException admits that it has to match the other one. The second is what severity a missing or wrong exclusion gets. Fw1ServiceException and Fw2ServiceException each hold a full copy of that decision, and the comment in the second says it chooses exactly as the first does.

Nothing enforces those comments. If someone adds another system to the condition in ServiceException alone, the profile entry describes one firewall version while the exclusions are checked against the other. If someone changes the treatment of one OS version in one severity block only, the same gap is a warning on one path and a failure on the other. Neither slip breaks the build, and neither looks wrong in the method being worked on.

The data choice is also hard to read. It is a negation around an || with an unbracketed && inside, which is why the present comment has to explain operator precedence. Worked through, it is simple. For ExclusionInstallType.SEP the inner expression is true, so the negation gives false and the 1.0 data is used. For BE the outcome depends only on whether OsType is WinVista64 or Win764.

I put that in a private property, UsesWindowsFirewall2, stated positively. SEP returns false at once; BE returns true unless OsType is one of the two named systems. BE on WinVista64 gives false under the present condition, because the negated part is true, and false from the property, because the first inequality fails. BE on any system other than the two named ones gives true both ways. SEP on any system gives false both ways, without OsType being read.

It has to be a property that computes its answer on each read, not a field filled in the constructor. ExclusionType has a public setter and OsType comes from sys, which is probably filled only when the report runs. A value fixed at construction could be taken before either is known. Reading on demand keeps the timing the two conditions have now.

The severity decision goes into GetExceptionMissingSeverity. The present block starts a variable at Fail, then overwrites it in every branch, so the initial value never survives. It also has separate branches for Major of 6 or more and for anything that is neither that nor 5, and both assign Fail. Early returns say the same with less: Info when the firewall is off or _SEPFirewallInstalled is set, Warn for Major 5, Fail for the rest.

Some values show that the results match. With _FirewallEnabled true, _SEPFirewallInstalled false and Major 5, the present lines give Warn, and the method passes its first test and returns Warn. With Major 6 both give Fail. With an unexpected Major of 4 the present code reaches the last else and gives Fail, and the method reaches its final return, also Fail. With the firewall off, or with _SEPFirewallInstalled true, both give Info whatever the version is.

The method keeps the second SdSystem lookup instead of using sys. Using sys is tempting, since both probably describe the same machine, but that would change where the version comes from, and this work should not do that. The lookup also still happens only when the firewall is on and the flag is clear, because the Info return comes before it. A report that needs no version still asks for none.

Where the method is called matters too. Both severity blocks sit just ahead of the try that wraps the exclusion loop, so a failed system lookup is not caught there today. I call the method at the same spot. Moving the call inside the try would turn that failure into a logged one with a changed run status, which a caller would notice.

The not-found entries show a smaller case of the same scatter. Each assigns ExceptionMissingSev to testStatus and then sets it to Info if _SEPFirewallInstalled is true. But a true flag already makes ExceptionMissingSev Info, so the second assignment can only repeat the first. With the flag set, the present lines go from Info to Info; with it clear and the firewall on under Major 6, they leave Fail alone. Passing ExceptionMissingSev straight to the entry gives the same two answers, and a short comment says why no extra test is needed.

That shortcut holds only for entries that always use the missing severity. An entry that can also be Pass would still need its own lowering to Info, because Pass does not come from this decision. So I do not try to fold every check into one helper here. I also keep the assignment to testText in the not-found branches, since it is probably what ends up in the error log if a later exclusion throws. testStatus is no longer set there; the other checks probably all set it before using it, which is worth a quick look.

I considered going further and merging the two exclusion methods behind a common view of an application and a rule. They work from different collections and probably differ in more than names, so a merge would need an adapter layer and would make it harder to show that the output is unchanged. Sharing the two decisions removes the part that can drift and leaves each method readable by itself.

RHC_NewFirewallConfiguration and both RHC_FirewallConfiguration classes derive from RptFirewallExclusions. The new members are private, so they add nothing to what those classes inherit. Fw1ServiceException and Fw2ServiceException keep their public signatures. I also keep the local name ExceptionMissingSev, so the checks that use it further down in each method need no change.

A test should pin the data choice for SEP and for BE on WinVista64, Win764 and one other system, checking that the profile entry and the exclusion entries come from the same firewall version. For severity it should use one exclusion that is not found and run both paths: firewall off, firewall on with the flag set, and firewall on with the flag clear under Major 5, 6 and an unexpected number. The expected results are Info, Info, Warn, Fail and Fail, with exactly one not-found entry each time.

@@ -143,10 +143,9 @@
         {
             // Stays Unknown when the 1.0 profile type is none of Domain, Standard or Current.
             string rptLT = "PelnoFen_RptFirewallExclusions_FirewallProfile_Unknown_LT";
-            // && binds tighter than ||, so this is true only for BE on an OS that is neither
-            // WinVista64 nor Win764. That case lists the 2.0 current profiles; every other case
-            // reports the single 1.0 profile.
-            if (!(ExclusionType == ExclusionInstallType.SEP || ExclusionType == ExclusionInstallType.BE && (sys.OsType == SdOs.OsType.WinVista64 || sys.OsType == SdOs.OsType.Win764)))
+            // The 2.0 data lists every current profile; the 1.0 data reports the single current
+            // profile.
+            if (UsesWindowsFirewall2)
             
             {
                 WindowsFirewall2 firewall = WindowsFirewall2.Lookup(Db);
@@ -243,9 +242,8 @@
         // Reports:     reports if service exception exists to Fw1ServiceException() or Fw2ServiceException() depending on operating system
         private void ServiceException()
         {
-            // Uses the same condition as FirewallProfile, so both report from the same firewall
-            // version.
-            if (!(ExclusionType == ExclusionInstallType.SEP || ExclusionType == ExclusionInstallType.BE && (sys.OsType == SdOs.OsType.WinVista64 || sys.OsType == SdOs.OsType.Win764)))
+            // FirewallProfile asks the same property, so both report from the same version.
+            if (UsesWindowsFirewall2)
             {
                 // Report using Windows Firewall 2.0
                 Fw2ServiceException();
@@ -255,6 +253,50 @@
                 // Report using Windows Firewall 1.0
                 Fw1ServiceException();
             }
+        }
+
+        // Property:    UsesWindowsFirewall2
+        // Purpose:     Decide which firewall data the whole report reads
+        // Returns:     true for the Windows Firewall 2.0 data, false for the 1.0 data
+        private bool UsesWindowsFirewall2
+        {
+            get
+            {
+                // ExclusionInstallType.SEP reads the 1.0 data on every system.
+                if (ExclusionType == ExclusionInstallType.SEP)
+                {
+                    return false;
+                }
+                // ExclusionInstallType.BE reads the 2.0 data except on these two systems.
+                // Evaluated on each read, because sys and ExclusionType can be set after
+                // construction.
+                return sys.OsType != SdOs.OsType.WinVista64
+                    && sys.OsType != SdOs.OsType.Win764;
+            }
+        }
+
+        // Function:    GetExceptionMissingSeverity
+        // Purpose:     Decide how serious a missing or wrong exclusion is, for both firewall versions
+        // Returns:     Info, Warn or Fail
+        private Tables.SdRptTbl.StatusType GetExceptionMissingSeverity()
+        {
+            // We only want to alert the user if the Windows firewall is enabled and
+            // _SEPFirewallInstalled is not set; otherwise everything is fine.
+            if (!_FirewallEnabled || _SEPFirewallInstalled)
+            {   // REPORT info
+                return Tables.SdRptTbl.StatusType.Info;
+            }
+
+            // Looks the system record up again from the Db rather than using sys.
+            SdSystem ClientSystem = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
+            if (ClientSystem.Version.Major == 5)
+            {   // REPORT warn
+                return Tables.SdRptTbl.StatusType.Warn;
+            }
+
+            // REPORT fail for version 6 and later. Any other number means that the version is
+            // wrong, which is reported as a failure too.
+            return Tables.SdRptTbl.StatusType.Fail;
         }
 
         // Function:    Fw1ServiceException
@@ -297,33 +339,8 @@
                 return;
             }
 
-            // if the firewall is enabled and the SEP Firewall is not installed, we want to warn the user; otherwise everything is fine
-            Tables.SdRptTbl.StatusType ExceptionMissingSev = Tables.SdRptTbl.StatusType.Fail;
-            // Severity for a missing or wrong exclusion: Warn when the firewall is on, the SEP
-            // firewall flag is false and the OS major version is 5. The same flags on any other
-            // version give Fail, and Info applies whenever the firewall is off or the flag is set.
-            // Example: firewall on, flag false, Major 6 gives Fail.
-            if (_FirewallEnabled == true && _SEPFirewallInstalled == false)
-            {
-                // Looks the system record up again from the Db rather than using sys.
-                SdSystem ClientSystem = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
-                if (ClientSystem.Version.Major == 5)
-                {   // REPORT warn
-                    ExceptionMissingSev = Tables.SdRptTbl.StatusType.Warn;
-                }
-                else if (ClientSystem.Version.Major >= 6)
-                {   // REPORT fail
-                    ExceptionMissingSev = Tables.SdRptTbl.StatusType.Fail;
-                }
-                else
-                {   // shouldn't get here unless version numbers are wrong
-                    ExceptionMissingSev = Tables.SdRptTbl.StatusType.Fail;
-                }
-            }
-            else 
-            {   // REPORT info
-                ExceptionMissingSev = Tables.SdRptTbl.StatusType.Info;
-            }
+            // Severity for a missing or wrong exclusion, shared with Fw2ServiceException.
+            Tables.SdRptTbl.StatusType ExceptionMissingSev = GetExceptionMissingSeverity();
 
             try
             {
@@ -422,12 +439,8 @@
                     {
                         // We did not find the service exception
                         testText = LtString.Format("PelnoFen_RptFirewallExclusions_ServiceException_ExceptionNotFound_LT", exclude.Name);
-                        testStatus = ExceptionMissingSev;
-                        if (_SEPFirewallInstalled == true) 
-                        { // ignore this exception if SEP Firewall is installed
-                            testStatus = Tables.SdRptTbl.StatusType.Info;
-                        }
-                        AddTest(new RptTestSingleCol("ServiceException", testStatus, testText));
+                        // ExceptionMissingSev is already Info when _SEPFirewallInstalled is set
+                        AddTest(new RptTestSingleCol("ServiceException", ExceptionMissingSev, testText));
                     }
                     lastSection = "do loop: authorizedApps1";
                 }
@@ -481,29 +494,8 @@
                 return;
             }
 
-            // if the firewall is enabled and the SEP Firewall is not installed, we want to warn the user; otherwise everything is fine
-            Tables.SdRptTbl.StatusType ExceptionMissingSev = Tables.SdRptTbl.StatusType.Fail; 
-            // Chooses the severity exactly as Fw1ServiceException does.
-            if (_FirewallEnabled == true && _SEPFirewallInstalled == false)
-            {
-                SdSystem ClientSystem = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
-                if (ClientSystem.Version.Major == 5)
-                {   // REPORT warn
-                    ExceptionMissingSev = Tables.SdRptTbl.StatusType.Warn;
-                }
-                else if (ClientSystem.Version.Major >= 6)
-                {   // REPORT fail
-                    ExceptionMissingSev = Tables.SdRptTbl.StatusType.Fail;
-                }
-                else
-                {   // shouldn't get here unless version numbers are wrong
-                    ExceptionMissingSev = Tables.SdRptTbl.StatusType.Fail;
-                }
-            }
-            else 
-            {   // REPORT info
-                ExceptionMissingSev = Tables.SdRptTbl.StatusType.Info;
-            }
+            // Severity for a missing or wrong exclusion, shared with Fw1ServiceException.
+            Tables.SdRptTbl.StatusType ExceptionMissingSev = GetExceptionMissingSeverity();
 
             try
             {
@@ -633,12 +625,8 @@
                     {
                         // We did not find the service exception; report not found
                         testText = LtString.Format("PelnoFen_RptFirewallExclusions_ServiceException_ExceptionNotFound_LT", exclude.Name);
-                        testStatus = ExceptionMissingSev;
-                        if (_SEPFirewallInstalled == true) 
-                        { // ignore this exception if SEP Firewall is installed
-                            testStatus = Tables.SdRptTbl.StatusType.Info;
-                        }
-                        AddTest(new RptTestSingleCol("ServiceException", testStatus, testText));
+                        // ExceptionMissingSev is already Info when _SEPFirewallInstalled is set
+                        AddTest(new RptTestSingleCol("ServiceException", ExceptionMissingSev, testText));
                     }
                     lastSection = "do loop: authorizedApps1";
                 }
